The .NET check stops telling 4.x releases apart at 4.6. A machine with 4.7.2 or 4.8 counts as 4.6, so any requirement above 4.6 is refused even where it is met. The warning also names only the requirement, never what was found.

Please have the check recognise every release from 4.6.1 through 4.8.1, treating anything newer as 4.8.1. The warning should also state the version found. Both versions should appear in their usual dotted form, such as 4.6.2, whatever the regional settings. Results for requirements up to 4.6 must not change.

The heart of the check is one comparison: is_ok is version >= must_have_version, both doubles. For a 4.x install, version is first raised with Math.Max to whatever Get45or451FromRegistry returns, so the answer is only as fine as the mapping in CheckFor45DotVersion. That mapping has its top step at 393273, which returns 4.6. Every Release value above that point gets the same answer, however new the framework is.

The comment about >= enabling forward compatibility is true only in a limited sense. A newer framework is never mistaken for something older than 4.6, so a requirement of 4.6 or less keeps passing. But no 4.x machine can reach 4.61 or beyond through this route. Calling _DetectDotNet with 4.72 would return false on a fully updated machine and tell the user to install something already there. The application start-up asks for 4.5 today, so it is not hit yet, but the limit becomes a real fault as soon as that number moves past 4.6.

Take a Release value of 528040, which is 4.8, with a requirement of 4.72. Under the present lines the first test, releaseKey >= 393273, succeeds and gives 4.6; 4.6 >= 4.72 is false, so the box appears and the caller receives false. Under the new lines the tests for 533320 and then 528040 come first, the second one matches and returns 4.8, and 4.8 >= 4.72 is true, so no box is shown.

The method already encodes a three-part version as a double, with 4.52 standing for 4.5.2. I keep that convention and extend it to 4.61, 4.62, 4.7, 4.71, 4.72, 4.8 and 4.81. Moving to System.Version would be cleaner in the abstract, but the public method takes a double and the start-up code passes 4.5, so it would need a conversion at the boundary and gain nothing here. The order also holds: 4.62 is below 4.7, 4.72 is below 4.8, and 4.8 is below 4.81. Because the returned numbers are literals, a caller who writes 4.62 compares against the very same double, and equality is safe.

The new steps have to stand above the existing 393273 test, since the first match wins and that test would otherwise swallow all of them. I go from 533320 down through 528040, 461808, 461308, 460798, 394802 and 394254. These are the lowest Release values I know for each version across Windows editions, and they deserve one more check against Microsoft's published table. Using the lowest value matters, because some Windows builds carry a slightly different number for the same framework. I keep the chain of if blocks instead of a lookup table, as the method is already written that way and the steps below stay untouched.

Anything above 533320 becomes 4.81. That is the same kind of ceiling as before, only moved, and I would rather say so next to the comment on forward compatibility than let a reader assume more. At the lower end, values from 393273 to 394253 still give 4.6. Since every value that used to give 4.6 now gives 4.6 or more, no requirement that passes today can start failing, and one of 4.6 or less gets exactly the answer it gets now.

The message is the other half. It says what the application requires but not what was detected, so a user who is refused cannot tell whether the machine is one small update behind or has something much older. The detected number is already in the local variable version when the box is built, so a second sentence costs little. I leave the title, the button and the returned false as they are, since the box only informs.

Printing the doubles directly would be poor, though. must_have_version.ToString() turns 4.62 into 4.62, which is not what Microsoft calls that release, and it follows the current culture, so a German system writes 4,5. With finer versions in play this gets more confusing, so I want one small helper, FormatVersion, for both numbers. It formats with the pattern 0.0# under the invariant culture, then puts a dot before the second decimal when there is one. It finds the position from the decimal point and not from a fixed index, so a major version of two digits does not break it.

For a second example, take Release 394802 with a requirement of 4.7. The present lines give 4.6, and the text says only that 4.7 or higher is required. The new lines give 4.62, the result is still false, and the box says that 4.7 is required and that the version found is 4.6.2. A plain 4.0 is shown as 4.0, where the bare conversion would write 4.

A test should pin the mapping at its edges: 394253 gives 4.6 and 394254 gives 4.61, 461807 gives 4.71 and 461808 gives 4.72, and something far above 533320 gives 4.81. It should also keep 393272 at 4.52 and 378388 at 0.0. For the text, 4.5, 4.62 and 4 should come out as 4.5, 4.6.2 and 4.0, also with a culture that uses a decimal comma. Both methods are private, so such a test would probably need reflection or a change of access, which I leave alone here.

@@ -2,7 +2,8 @@
  * Decides whether the installed .NET Framework meets a required version by reading the NDP setup
  * keys under the local machine registry. _DetectDotNet parses a major.minor number from one subkey
  * name. For a 4.x result, it can raise the number using the v4 Full Release value, which
- * CheckFor45DotVersion maps to a version. When the result falls short, it shows a message box.
+ * CheckFor45DotVersion maps to a version from 4.5 to 4.8.1. When the result falls short, it shows
+ * a message box that names both the required version and the version found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,20 @@
             double version = Convert.ToDouble(parts.Length > 1 ? parts[0] + "." + parts[1] : parts[0], System.Globalization.CultureInfo.InvariantCulture);
             int sp = Convert.ToInt32(dp.OpenSubKey(v[v.Length-1]).GetValue("SP", 0));
 
-            // Any 4.x install is refined from the v4 Release value, so the result can become 4.5,
-            // 4.51, 4.52 or 4.6, and otherwise stays as read.
+            // Any 4.x install is refined from the v4 Release value, so the result can become any
+            // version CheckFor45DotVersion knows, from 4.5 to 4.81, and otherwise stays as read.
             if (version >= 4.0){
                 version =  Math.Max(version, Get45or451FromRegistry());
             }
 
             bool is_ok = (version >= must_have_version);
 
-            // The box only informs; the caller still receives false and decides what to do.
+            // The box only informs, naming the required version and the one found; the caller
+            // still receives false and decides what to do.
             if (!is_ok)
             {
-                var box = System.Windows.MessageBox.Show("This application requires Microsoft .Net " + must_have_version.ToString() + " or higher.\r\n"
+                var box = System.Windows.MessageBox.Show("This application requires Microsoft .Net " + FormatVersion(must_have_version) + " or higher.\r\n"
+                    + "The version found on this computer is " + FormatVersion(version) + ".\r\n"
                     , "Download and Install .Net"
                     , MessageBoxButton.OK
                     );
@@ -45,7 +48,8 @@
         }
 
 
-        // Checking the version using >= will enable forward compatibility.
+        // Checking the version using >= will enable forward compatibility: a release newer than
+        // the last one known to CheckFor45DotVersion counts as that last one.
         private static double Get45or451FromRegistry()
         {
             using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
@@ -66,6 +70,36 @@
         {
             // Thresholds are tested from highest to lowest, so the first match wins; a value from
             // 379893 up to 393272 gives 4.52, and anything below 378389 gives 0.0.
+            // The third part of a version is kept as the second decimal, so 4.6.2 is 4.62. Each
+            // threshold is the lowest Release value used for that version on any Windows.
+            if (releaseKey >= 533320)
+            {
+                return 4.81;
+            }
+            if (releaseKey >= 528040)
+            {
+                return 4.8;
+            }
+            if (releaseKey >= 461808)
+            {
+                return 4.72;
+            }
+            if (releaseKey >= 461308)
+            {
+                return 4.71;
+            }
+            if (releaseKey >= 460798)
+            {
+                return 4.7;
+            }
+            if (releaseKey >= 394802)
+            {
+                return 4.62;
+            }
+            if (releaseKey >= 394254)
+            {
+                return 4.61;
+            }
             if (releaseKey >= 393273)
             {
                 return 4.6;
@@ -85,5 +119,14 @@
             return 0.0;
         }
 
+        // Writes a version the way it is published: a second decimal is the third part of the
+        // version, so 4.62 gives "4.6.2", while 4.5 gives "4.5" and 4 gives "4.0".
+        private static string FormatVersion(double version)
+        {
+            string text = version.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
+            int third = text.IndexOf('.') + 2;
+            return text.Length > third ? text.Insert(third, ".") : text;
+        }
+
     }
 }
